The remaining time of challenge missions cannot be trusted. Each refresh takes roughly a second off the stored value, however much time has really gone by. A mission therefore falls behind when refreshes are delayed or the game is suspended, and can also lose two seconds in one refresh. Once a mission runs out, its value keeps falling below zero.

The remaining time should follow the server-adjusted clock from the moment the mission list is set, catch up at the next refresh after any gap, and read 0 for an expired mission, including one that arrives with a negative time.

SetChallengeList copies each mission's REMAIN_TIME into _challengeTime, and ChallengeTimeUpdate then rewrites those integers once per pass. It looks as if it measures time, because it builds a chargeTime from the server-adjusted clock. But that moment is rebuilt on every pass from the value already stored, and the clock is subtracted again straight away. The two readings nearly cancel, and what remains is the old value with the literal 1 taken off. The loop counts its own passes and not the seconds between them.

That matters whenever a pass does not take exactly one second. WaitForSeconds resumes on a frame after the second is up, so every pass runs slightly long and the excess is never charged. A suspended game is the extreme case. Suppose a mission has 60 seconds left and the next pass comes 600 seconds later: the present lines store 59 or 58, so a mission that ended long ago still seems to have nearly a minute. With a deadline taken when the list arrived, the same pass stores 0.

There is a smaller error in the opposite direction. If the second clock reading is even slightly later than the first, 60 becomes something like 59.9999, minus 1 is 58.9999, and the cast to int drops that to 58. So one pass can cost one second or two, depending on whether the clock moved between two adjacent statements. And nothing stops at zero: a stored 0 becomes -1 on the next pass and goes on down for as long as the loop runs.

The cure is to remember when each mission ends rather than how much was left at the last pass. I keep a third list, _challengeDeadline, filled in SetChallengeList in the same order as the other two, and have the loop derive the remaining seconds from it. I considered keeping the decrement and subtracting the measured gap since the previous pass, but whole seconds would still have to be rounded each time and the error would pile up. A fixed deadline has no running error: each pass is computed afresh, so even a late one stores the right value.

I round up instead of truncating. If the first pass for a 90-second mission comes after 1.2 seconds, 88.8 seconds are left; rounding up gives 89, while a cast would give 88 and make the display skip a number. Rounding up also means 0 appears only once the deadline is reached. The Math.Max floor then holds expired missions at 0, and the same floor on the incoming REMAIN_TIME keeps a negative server value from showing before the first pass. Positive values are still stored exactly as received, so a reading taken right after the list is set does not change.

I stay with UserDataCtrl.DateTime.Now for the deadline because the loop already uses that clock, and the server time response feeds it through setServerTime. The cost is that if the offset is changed after a list has been set, the remaining times shift by the same amount. That is right when it corrects a device clock that was altered, but it would be a visible jump if the first server time arrived after the challenges. It probably comes earlier, during login; that order still has to be checked.

GetChallengeTime keeps its signature, and an index outside the list still throws. Two things about its users need checking. Any code that recognises an expired mission by a value strictly below 0 would have to accept 0. And since _challengeTime is public, anything that writes to it directly would now be overwritten at the next pass; I expect nothing does, and the field's comment says so.

Tests should pin down four cases: a 60-second mission reads 60 immediately and 0 at the first pass after a gap of more than 60 seconds; an expired mission stays at 0 over several passes; a negative incoming time reads 0 at once; and setting a second, shorter list leaves every index paired with its own mission and deadline.

@@ -51,10 +51,15 @@
     public List<ChallengeMission> _challengeMissionList = new List<ChallengeMission> ();
     /// <summary>
     /// Parallel to _challengeMissionList: SetChallengeList fills both in the same order, so index i
-    /// here is the remaining seconds of mission i, and ChallengeTimeUpdate counts these values down
-    /// in place.
+    /// here is the remaining seconds of mission i, never below 0. ChallengeTimeUpdate rewrites these
+    /// values from _challengeDeadline on every tick, so a value written here directly does not last.
     /// </summary>
     public List<int> _challengeTime = new List< int > ();
+    /// <summary>
+    /// Parallel to the two lists above: the moment on the server-adjusted clock at which mission i
+    /// runs out. SetChallengeList fixes it once, and the countdown only reads it.
+    /// </summary>
+    List<System.DateTime> _challengeDeadline = new List<System.DateTime> ();
 
     public string adid;
 
@@ -191,14 +196,22 @@
 
     public void SetChallengeList(ChallengeMission[] challengeArray)
     {
-        // Both lists are cleared together so their indexes stay aligned; a null array throws at
-        // Length after the clear, leaving both empty.
+        // All three lists are cleared together so their indexes stay aligned; a null array throws at
+        // Length after the clear, leaving them empty.
         _challengeMissionList.Clear ();
         _challengeTime.Clear ();
+        _challengeDeadline.Clear ();
+
+        // One clock reading serves the whole array, so missions with equal times run out together.
+        System.DateTime now = UserDataCtrl.DateTime.Now;
 
         for (int i = 0; i < challengeArray.Length; i++) {
             _challengeMissionList.Add (challengeArray [i]);
-            _challengeTime.Add (challengeArray [i].REMAIN_TIME);
+
+            // A mission that arrives already expired is held at 0 instead of a negative time.
+            int remainTime = Math.Max (0, challengeArray [i].REMAIN_TIME);
+            _challengeTime.Add (remainTime);
+            _challengeDeadline.Add (now + new TimeSpan (0, 0, remainTime));
         }
 
         // Restarted after the lists are rebuilt so the single countdown loop ticks the new times.
@@ -217,8 +230,8 @@
 
     public int GetChallengeTime(int index)
     {
-        // Reads the countdown by mission position; an index outside the list throws
-        // ArgumentOutOfRangeException.
+        // Reads the countdown by mission position, as of the last tick; an expired mission reads 0.
+        // An index outside the list throws ArgumentOutOfRangeException.
         return _challengeTime [index];
     }
 
@@ -988,13 +1001,13 @@
         // object ends it.
         while (true) {
             yield return new WaitForSeconds (1f);
+            System.DateTime now = UserDataCtrl.DateTime.Now;
             for (int i = 0; i < _challengeTime.Count; i++) {
-                TimeSpan remainTimeSpan = new TimeSpan (0, 0, _challengeTime [i]);
-                System.DateTime chargeTime = UserDataCtrl.DateTime.Now + remainTimeSpan;
-                // Adding the stored value to the clock and then subtracting the clock again gives
-                // back about the same value, so each tick takes roughly one second off every
-                // entry: 60 becomes about 59.
-                _challengeTime [i] = (int)((chargeTime - UserDataCtrl.DateTime.Now).TotalSeconds - 1);
+                // Recomputed from the fixed deadline, so a late tick or a suspended game is caught
+                // up at once. Rounding up turns 58.8 seconds into 59 and gives 0 only when the
+                // deadline is reached; after that the value stays at 0.
+                double remainSeconds = (_challengeDeadline [i] - now).TotalSeconds;
+                _challengeTime [i] = Math.Max (0, (int)Math.Ceiling (remainSeconds));
             }
         }
     }
